When several competitions are printed into one participants document, such as the start list for a whole event, every competition gets its own page even if nobody in it is to be listed. Each empty class then costs a sheet showing only titles and a zero count. Competitions with nobody to list should be left out as long as at least one other competition has someone. If none of them has anyone, the document should stay as it is today, so that printing one empty competition still gives a page with its zero count. Order, titles and counts of the remaining competitions must not change.

The constructor walks over the competitions it is given and, for each of them, sets the titles and calls CreateCustomContent. Nothing between the start of the loop and that call asks whether the competition has anyone to print. The comment above the call says that each call starts its own page, so the number of competitions passed in is also the minimum number of sheets that come out.

Inside CreateCustomContent the participants are filtered with the selection predicate and ordered by Number, and the result goes straight into dataList. If the filter leaves nothing, dataList is an empty list and the method carries on regardless. The table is printed from no rows, and the count line is formatted with dataList.Count and the number of those in CoupleState.Normal, both of which are zero.

For a single competition that is defensible, because the user asked about that one and the zero is the answer. It becomes a nuisance when many competitions share a document. The event-wide corrected start list passes every competition of the event, ordered by start time, and events quite probably contain classes nobody entered. Each of those puts a nearly blank sheet between the useful ones.

Take three competitions A, B and C with 12, 0 and 8 participants and no selection, so that the default accepts everyone. Under the present lines the loop runs three times and the count lines start from 12, 0 and 8. With the new lines B is dropped before the loop starts, the loop runs twice, and the count lines start from 12 and 8, with A still ahead of C.

The obvious quick fix is an early return in CreateCustomContent when dataList is empty. I decide against it because that method only knows the current competition. It cannot tell whether another one will fill the document, so a lone empty competition would give a document with no page at all. The preview and print code would then have to cope with that, and whether it can would still have to be checked.

The decision therefore belongs where all competitions are known, which is before the loop. I add SelectCompetitions, which keeps the competitions that have at least one selected participant and returns them in the order given. If that leaves nothing, it returns the complete list, and the loop then does exactly what it does now.

That fallback deserves a second thought for the case of several competitions that are all empty. One could print only the first, but a sheet stating zero for one competition would say nothing about the others. Leaving a competition out makes sense only next to pages that do carry names. When there are none, the zero counts are the only information the printout has, so I leave that case untouched.

The test for emptiness has to use the same filter as the table. A competition may have plenty of participants and still have nobody to list, as with the seeded couples, where the selection is p.Star > 0. If I looked at the raw Participants collection, a competition with 20 couples and no star would count as filled and, printed together with others, would still yield an empty sheet.

To keep the two from drifting apart I put the filtering into one small method, SelectParticipants, which both the emptiness test and CreateCustomContent use. Ordering by Number stays in CreateCustomContent, since it matters only for the table. The predicate now runs in two passes over a printed competition, though the first pass stops at the first match. For a plain property comparison like the star check that is harmless.

The seeded list for one competition without any starred couple is the second case worth following. At present the loop runs once and the page shows a count of 0. With the new lines the filtered list of competitions is empty, the fallback returns the single competition, and the loop again runs once with the same titles and the same 0. The callers that pass a one-element array see no difference at all.

The parameter is an IEnumerable, so a caller may hand over a lazy sequence. The fallback needs the competitions a second time, and enumerating such a sequence twice could repeat a query or even return different objects. I therefore copy it into a list first. An empty sequence still gives an empty list, so the loop body never runs, just as today.

The signature of the constructor, the defaults of title and selection, and the place where CreateDocument and FinalizeDocument are called all stay put. The titles are still set inside the loop for each competition that is printed, and the caller's title still wins over the default ones. Only the sequence the loop runs over is different.

A few comments need to move along with the behaviour. The description at the top says that the constructor handles each competition, which would no longer be accurate, and the comment above CreateCustomContent should say that only the chosen competitions get there. The constructor's documentation should state the rule, because a caller passing a list of competitions can now receive fewer pages than entries. I also note at the count line when a zero can still appear.

A test should pin down four situations: a mix of filled and empty competitions, where only the filled ones appear and in the given order; a single empty competition, which still gives one page; several competitions that are all empty, which all keep their page; and a selection that empties one competition although it has participants. Since the class builds fixed pages, such tests probably need an STA thread and short participant lists, so that every table fits on one page and pages can be counted against competitions.

@@ -1,8 +1,9 @@
 /*
  * Prints the participants of one or more competitions into a single document, with one table and
- * one count line per competition. The constructor drives the process directly. It calls
- * CreateDocument once, then for each competition sets Competition and the titles and calls
- * CreateCustomContent, and finally calls FinalizeDocument once. A selection predicate and an
+ * one count line per printed competition. Competitions with nobody to list are left out, unless
+ * that would leave out all of them. The constructor drives the process directly. It calls
+ * CreateDocument once, then for each competition to print sets Competition and the titles and
+ * calls CreateCustomContent, and finally calls FinalizeDocument once. A selection predicate and an
  * optional title let callers print a subset, e.g. the seeded couples. The defaults print everyone
  * under the registered couples or registered teams title.
  */
@@ -39,6 +40,18 @@
         /// Create a printer; a title and a selection print some of the couples with their state
         /// (e.g. the seeded couples)
         /// </summary>
+        /// <param name="competitions">
+        /// The competitions to print, in this order. A competition without any selected participant
+        /// gets no page as long as another one has somebody to list. If none of them has, all of
+        /// them are printed with a count of zero.
+        /// </param>
+        /// <param name="title">
+        /// Document title for every competition; null uses the registered couples or registered
+        /// teams title.
+        /// </param>
+        /// <param name="selection">
+        /// Chooses the participants to list; null lists everyone.
+        /// </param>
         public RegisteredCouplesPrinter(IEnumerable<Competition> competitions, string title = null, Func<Participant, bool> selection = null)
         {
             // Without a selection, every participant is accepted.
@@ -48,7 +61,9 @@
             ShowSimpleHeader = true;
             CreateDocument();
 
-            foreach (var competition in competitions)
+            // Empty competitions are sorted out before the loop, because only here it is known
+            // whether any other competition fills the document.
+            foreach (var competition in SelectCompetitions(competitions))
             {
                 Competition = competition;
                 CompetitionTitle = competition.Title;
@@ -65,8 +80,9 @@
                 // A title passed by the caller overrides both default titles for every
                 // competition.
                 DocumentTitle = title ?? DocumentTitle;
-                // Called once per competition. Each call starts its own page with CreatePage, so
-                // the competitions are printed in the order given.
+                // Called once per competition to print. Each call starts its own page with
+                // CreatePage, so these competitions are printed in the order given and the ones
+                // left out do not cost a page.
                 CreateCustomContent();
             }
 
@@ -77,8 +93,9 @@
 
     protected override void CreateCustomContent()
         {
-            // Filtered first, then ordered by Number.
-            dataList = Competition.Participants.Where(selection).OrderBy(p => p.Number).ToList();
+            // Filtered first, then ordered by Number. The filter is the one that decided whether
+            // this competition is printed at all.
+            dataList = SelectParticipants(Competition).OrderBy(p => p.Number).ToList();
             columns = new List<ColumnDescriptor<Participant>>()
             {
                 new ColumnDescriptor<Participant>()
@@ -129,7 +146,8 @@
             var firstPage = page;
             page = PrintTable(page, false);
             // The count is written only when the document has pages; it is placed at a fixed 2.0
-            // cm from the top of firstPage.
+            // cm from the top of firstPage. A total of zero appears only when none of the
+            // competitions has anybody to list.
             if (Doc.Pages.Any())
             {
                 // The first number is all couples printed; the second counts only those in
@@ -141,5 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the competitions that get a page, in the order given: those with at least one
+        /// selected participant, or all of them if there is no such competition.
+        /// </summary>
+        private List<Competition> SelectCompetitions(IEnumerable<Competition> competitions)
+        {
+            // Copied first, so that the caller's sequence is enumerated only once.
+            var allCompetitions = competitions.ToList();
+            var filledCompetitions = allCompetitions.Where(c => SelectParticipants(c).Any()).ToList();
+
+            // With nobody to list anywhere, the zero counts are all the document can tell. This
+            // also keeps the page of a single empty competition.
+            if (!filledCompetitions.Any())
+            {
+                return allCompetitions;
+            }
+
+            return filledCompetitions;
+        }
+
+        /// <summary>
+        /// Returns the participants of the competition that pass the selection, in no special
+        /// order. Used both to find the empty competitions and to fill the table, so the two
+        /// always agree.
+        /// </summary>
+        private IEnumerable<Participant> SelectParticipants(Competition competition)
+        {
+            return competition.Participants.Where(selection);
+        }
+
     }
 }
